When the shop lineup arrives, some entries never reach a tab: those that find their tab already full, those of kind 5 held back during the tutorial, and those with a shop kind that has no tab. Nothing tells the calling code that this happened, so a short tab looks the same as a short lineup. After a load, the request object should let callers read how many entries were left out for each of these reasons, with the full-tab cases given per tab, plus an overall total. Which entries are shown must stay exactly as today.

The lineup handler has three ways of losing an entry, and none of them leaves a trace. The plainest is the room check: when cnt[tab_id] has reached shop_tab.m_ItemData.Length, the loop continues with the next entry. The comment above that check openly says the entries are dropped silently. The other two sit in the switch over the shop kind. Kind 5 gets tab_id = -1 while ChkTutoExe is set, and a kind that matches no case is given no tab by the switch at all.

Each of these outcomes is reasonable in itself. The slots are a fixed array, the tutorial is meant to hide some goods, and a client cannot place a kind it has no tab for. What is missing is the ability to tell them apart from a lineup that was simply short. A screen that wants to say more goods exist, or a check that the slot arrays are still large enough for what the server sends, has nothing to read.

I want the request object itself to carry the answer. It is the only place that sees every entry together with the reason it was refused, and once the loop moves on that knowledge is gone. Comparing m_ItemNum with the slot count afterwards would not do, because a tab that is exactly full and a tab that overflowed by ten give the same numbers.

Growing the slot array when it runs out would be the other obvious answer to the overflow. I am leaving that alone. The length of m_ItemData is decided elsewhere, and the shop screen probably relies on it when it lays out its rows, so a longer array could break drawing code. It would also do nothing for the other two reasons. Reporting the loss is the smaller step, and it shows whether more room is needed in the first place.

The three reasons deserve separate numbers because they call for different reactions. An overflow is a capacity problem and belongs to a certain tab, so I keep one counter per tab id and expose it through GetOverflowNum. A kind 5 entry hidden by the tutorial is intended, and TutoHideNum says how many there are. An unmatched kind suggests that the client is behind the server, and UnknownKindNum covers that. GetDropTotal adds them up for a caller who only wants to know whether anything is missing.

An example for the room check: say a tab with id 3 has 20 slots and cnt[3] is already 20 when two more kind 3 entries turn up. Under the present lines the test 20 >= 20 is true both times, both entries are skipped, and nothing records it. With the new lines both are skipped in the same way, but GetOverflowNum(3) gives 2 and GetDropTotal() gives 2. Had cnt[3] been 19, the first entry would take the last slot and only the second would count, so the result would be 1.

A second example covers the switch. Take two entries with kinds 5 and 8 while ChkTutoExe is true. Today the first gets -1, the second matches no case, and the caller learns nothing about either. Afterwards TutoHideNum is 1, UnknownKindNum is 1 and the total is 2, while both entries still stay out of every tab. With ChkTutoExe false, the kind 5 entry goes on to the room check for tab 5 and is not counted as hidden.

An entry should be counted once only. The tutorial branch leaves tab_id at -1, so such an entry never enters the block guarded by tab_id != -1, and even if tab 5 is full it counts as hidden and not as overflow. The same holds for an unmatched kind, which lands in a new default case that only raises its counter and assigns no tab. That keeps the total honest as a plain sum with no overlap to subtract.

The numbers have to describe one load, not the life of the object. I clear them in DoRequest, before the action is set, so that a request which ends in an error reports zeros and not the figures of an earlier success. This assumes that the base class calls DoRequest for each request and delivers at most one success for it, which is probably so but worth checking in NetBase. Zeros alone therefore do not prove that a load succeeded; the caller still needs the usual completion state for that.

The array of overflow counters needs the same length as the local cnt array, since both are indexed by tab id. Writing 7 in two places would invite one of them to be forgotten when a tab is added, so both take their size from a single constant. GetOverflowNum answers 0 for an id outside that range, because no entry can overflow a tab that does not exist, and a caller looping over its own tab list should not be punished for an extra id.

Existing callers are not affected. ComShop creates the object with no arguments and stores it in m_Net, and the constructor keeps that form. If m_Net is declared as the base type, which is probably the case, a screen that wants the numbers needs a typed reference or a cast. The comment at the room check also has to change, since the word silently stops being true once the drop is counted.

A test should feed a response that mixes all the reasons and pin each number on its own: entries past the last slot of one tab, kind 5 with the tutorial flag on and then off, and a kind without a tab. It should confirm that the total plus the number of newly filled slots equals the number of entries in the list, and that the tabs hold the same items as before. A second request on the same object that fails should then read zero everywhere. An exactly full tab with no further entry is the boundary I would not leave out, as its overflow must be 0.

@@ -13,6 +13,64 @@
 /// </summary>
 public class ComNetShopGetItemList : NetBase
 {
+    // Tab ids run from 0 to 6. Every array indexed by tab id takes its size from here.
+    private const int TAB_NUM = 7;
+
+    // Entries that found no free slot in their tab, one counter per tab id.
+    private int[] m_OverflowNum = new int[TAB_NUM];
+    // Kind 5 entries held back because the tutorial is in progress.
+    private int m_TutoHideNum = 0;
+    // Entries whose shopKind has no tab.
+    private int m_UnknownKindNum = 0;
+
+    /// <summary>
+    /// Number of entries the latest load left out because of the tutorial
+    /// </summary>
+    public int TutoHideNum
+    {
+        get { return m_TutoHideNum; }
+    }
+
+    /// <summary>
+    /// Number of entries the latest load left out because their shopKind has no tab
+    /// </summary>
+    public int UnknownKindNum
+    {
+        get { return m_UnknownKindNum; }
+    }
+
+    /// <summary>
+    /// Number of entries the latest load left out because the given tab was full
+    /// </summary>
+    public int GetOverflowNum(int tab_id)
+    {
+        // No entry can overflow a tab that does not exist.
+        if (tab_id < 0 || tab_id >= TAB_NUM) return 0;
+        return m_OverflowNum[tab_id];
+    }
+
+    /// <summary>
+    /// Number of entries the latest load left out for any reason
+    /// </summary>
+    public int GetDropTotal()
+    {
+        // Each entry is counted for one reason only, so the sum has no overlap.
+        int total = m_TutoHideNum + m_UnknownKindNum;
+        for (int i = 0; i < m_OverflowNum.Length; i++) {
+            total += m_OverflowNum[i];
+        }
+        return total;
+    }
+
+    private void ClearDropNum()
+    {
+        for (int i = 0; i < m_OverflowNum.Length; i++) {
+            m_OverflowNum[i] = 0;
+        }
+        m_TutoHideNum = 0;
+        m_UnknownKindNum = 0;
+    }
+
     public ComNetShopGetItemList()
         : base()
     {
@@ -20,6 +78,8 @@
 
     protected override void DoRequest(params object[] args)
     {
+        // Cleared per request, so a failed load does not report the numbers of an earlier one.
+        ClearDropNum();
         SetAction(HttpAdrData.GetCommonUrl() + "shop/getShopLineupList");
     }
 
@@ -30,7 +90,7 @@
         int i;
         // Holds one counter per tab id, 0 to 6; each is the index of the next free ComShopItemData
         // slot in that tab.
-        int[] cnt = new int[7];
+        int[] cnt = new int[TAB_NUM];
         ComShopTabData shop_tab;
         ComShopItemData shop_item;
 
@@ -85,6 +145,7 @@
 
                 case 5:
                     if (ChkTutoExe) {
+                        m_TutoHideNum++;
                         tab_id = -1;
                     }
                     else {
@@ -94,13 +155,20 @@
 
                 case 6:
                     tab_id = 6;
+                    break;
+
+                default:
+                    // No tab takes this kind, so the entry is only counted.
+                    m_UnknownKindNum++;
                     break;
                 }
                 if (tab_id != -1) {
                     shop_tab = ComUpdate.Instance.Shop.TabData[tab_id];
                     // Once a tab's slots are all used, further entries of that kind are dropped
-                    // silently instead of the tab growing.
+                    // instead of the tab growing. Callers can read how many through
+                    // GetOverflowNum.
                     if (cnt[tab_id] >= shop_tab.m_ItemData.Length) {
+                        m_OverflowNum[tab_id]++;
                         continue;
                     }
                     shop_item = shop_tab.m_ItemData[cnt[tab_id]];
